The NewGame menu test has grown into one long scenario that checks paging, saving the options, starting the server, the Defaults button and the Back navigation all at once. A failure early on hides every later check. A failing assert also skips the cleanup, so the server keeps its port and GameMode stays persistent for the tests that follow. The Defaults check only passes if Start ran earlier in the same test. I want each behaviour checked on its own, and shared state always restored. The Defaults check should also prove that it undoes values that were really changed.

The second fact in this class, NewGameSavesItsOptionsAndStartsTheServer, runs four scenarios back to back. It first checks that PagePrevBtn on the opening page keeps Page1 shown and that two PageNextBtn clicks reach Page2. Next it types a password, picks Creative and clicks Start, then asserts on GamePrefs, Steam.Network and a real TCP connection. Then it saves the prefs and reads prefs.txt. Last it opens OptionsAudio, reopens NewGame, clicks Defaults and Back, and checks which windows are open. The only cleanup steps are the call that makes GameMode non-persistent again and Steam.Network.Listener.Stop(). Both are plain statements placed among the asserts.

That layout causes two kinds of trouble. The first is diagnosis. xUnit stops a fact at its first failed assert. If the paging assert on Page2 fails, nothing about Start, saving or Defaults is checked, and the report names a test about saving options and starting the server. The second is leaked state. Take the case where client.Connect throws, or the prefs.txt Contains check fails. GamePrefs.SetPersistent(EnumGamePrefs.GameMode, false) never runs, so any later GamePrefs.Instance.Save() in another test still writes a "GameMode\tGameModeCreative" line. Steam.Network.Listener.Stop() never runs either, so the listener stays bound to the port FreePort chose. The taken-port test picks a fresh port, so it probably does not collide, but a live listener left in a static is exactly what the final comment, "Frees the port for the next test", tries to prevent. The same weakness, on a smaller scale, sits in CheckingVersionOpensHelpAndGoesOnToTheTitleMenu. If the click on HyperlinkURL throws, Console.SetOut(console) is skipped and every later test writes into a dead StringWriter.

The Defaults check is also weaker than it looks. It asserts "GameModeSurvival" and string.Empty after DefaultsButton. The only reason the widgets might hold something else first is that Start saved "hunter2" and Creative earlier in the same method, and a reopened NewGame probably loads them from GamePrefs. Nothing checks that the widgets held non-default values before Defaults was clicked. If the reopened window always shows defaults, the test passes even when DefaultsButton does nothing.

I split the method into three facts. NewGamePagingStartsOnPage1AndMovesToPage2 keeps the existing paging asserts word for word. I do not add a check that PagePrevBtn from Page2 returns to Page1. The existing lines show that two Next clicks are needed to reach Page2 from the opening page, so what a single Prev shows is not something I can pin down honestly. NewGameSavesItsOptionsAndStartsTheServer keeps its name and every assert on the password, the connection and prefs.txt. NewGameDefaultsClearTheTypedOptionsAndBackReturnsToTheTitleMenu takes over the OptionsAudio/Defaults/Back scenario.

Reaching Page2 and typing there is now needed in two facts, so I add a small private helper, OpenNewGameOnPage2. It opens NewGame and clicks PageNextBtn twice, the same sequence the paging test asserts on. It sits beside FreePort because both are setup used by several facts.

For cleanup I use try/finally, as ATakenPortShowsTheNetworkErrorInTheMessageBox already does for its second listener. A fixture or Dispose on the class is the other option the code suggests, but cleanup there would run for all five facts in this class, including the ones that never start a server or touch GameMode. The finally in the start test runs SetPersistent(GameMode, false) and stops the listener. I null-check Listener before stopping it. If the failure comes before Start creates a listener, a NullReferenceException from the cleanup would otherwise replace the real assert message. Calling SetPersistent with false when Start never ran is harmless, because that is the state later tests expect anyway. The save and prefs.txt read stay inside the try, in their old order, so the non-persistent call still comes after the Save, as before. In the first fact I move Console.SetOut(console) into a finally. The Contains assert stays after it, so the output is still checked against the text caught while Out was swapped. I also update the comment there, which said the writer is put back before the assert. That stays true, and now it also happens when Run throws.

The Defaults fact becomes self-contained and stricter. It opens OptionsAudio and then NewGame on Page2, types "hunter2", goes back and picks GameModeCreative. Then it asserts that the UIPopupList value is "GameModeCreative" and the UIInput value is "hunter2" before clicking DefaultsButton, and that they are "GameModeSurvival" and string.Empty after. The window asserts after BackButton stay as they were: TitleMenu open, OptionsAudio and OptionsSelect closed. I add one more: NewGame itself is closed after Back, which the old lines never checked. This fact never clicks Start, so it starts no server and needs no listener cleanup. The old "Frees the port" comment and the Stop call at its end go away. Their job now lives in the start test's finally.

Here are two concrete runs. Under the current lines, suppose the prefs.txt check fails. The fact ends there. The listener on the chosen port stays open and GameMode stays persistent. The Defaults and Back asserts never run. Under the new lines the same failure fails only the start fact. Its finally stops the listener and resets GameMode. The Defaults fact runs on its own and reports separately. In the second run, suppose DefaultsButton were broken and did nothing. The old test could still pass, if the reopened window happened to show defaults. The new fact sees "GameModeCreative" and "hunter2" before the click, and Assert.Equal("GameModeSurvival", ...) then fails.

Some edge cases need care. The start fact still sets Steam.Network.Port from FreePort before the try. If that assignment fails, there is nothing to clean up. The Defaults fact relies on the "type" and "pick" commands filling the widgets even after the page changes. That is already true, because the start fact types on Page2 and picks on Page1 after moving back. GamePrefs is probably static and shared across facts, and xUnit runs facts in one class one after another. So the start fact's finally is what keeps GameMode from leaking into the Defaults fact or into other classes.

Nothing outside the class calls these facts, so renaming and splitting them affects nobody. Every existing assert survives in one of the new facts, and the checks added are the pre-Defaults values and NewGame being closed after Back.

@@ -19,6 +19,17 @@
         return port;
     }
 
+    /// <summary>
+    /// Opens NewGame and moves to Page2, where the server password is typed. Two clicks on
+    /// PageNextBtn are needed from the opening page, as the paging test checks.
+    /// </summary>
+    private void OpenNewGameOnPage2()
+    {
+        this.Run("open NewGame");
+        this.Run("click NewGame/Paging/PageNextBtn");
+        this.Run("click NewGame/Paging/PageNextBtn");
+    }
+
     [Fact]
     public void CheckingVersionOpensHelpAndGoesOnToTheTitleMenu()
     {
@@ -26,12 +37,18 @@
         Assert.True(this.host.Find("CheckingVersion/BtnOK").gameObject.activeSelf);
         Assert.Equal(Constants.cURLHelp, this.Get<NGuiButtonWWW>("CheckingVersion/HyperlinkURL").url);
         // Clicking the link writes its URL to the console. Console.Out is swapped for a
-        // StringWriter to catch it, then put back before the assert.
+        // StringWriter to catch it, then put back in finally before the assert, even if Run throws.
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
-        this.Run("click CheckingVersion/HyperlinkURL");
-        Console.SetOut(console);
+        try
+        {
+            this.Run("click CheckingVersion/HyperlinkURL");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains(Constants.cURLHelp, printed.ToString());
         this.Run("click CheckingVersion/BtnOK");
         Assert.False(this.host.WindowManager.IsWindowOpen("CheckingVersion"));
@@ -39,9 +56,8 @@
     }
 
     [Fact]
-    public void NewGameSavesItsOptionsAndStartsTheServer()
+    public void NewGamePagingStartsOnPage1AndMovesToPage2()
     {
-        Steam.Network.Port = FreePort();
         this.Run("open NewGame");
         // Going back from the first page leaves Page1 shown.
         this.Run("click NewGame/Paging/PagePrevBtn");
@@ -50,31 +66,58 @@
         this.Run("click NewGame/Paging/PageNextBtn");
         Assert.True(this.host.Find("NewGame/OptionsPanel/Page2").gameObject.activeSelf);
         Assert.False(this.host.Find("NewGame/OptionsPanel/Page1").gameObject.activeSelf);
-        // The password typed on Page2 must survive the move back to Page1. Start saves it to both
-        // GamePrefs and Steam.Network.
+    }
+
+    [Fact]
+    public void NewGameSavesItsOptionsAndStartsTheServer()
+    {
+        Steam.Network.Port = FreePort();
+        try
+        {
+            // The password typed on Page2 must survive the move back to Page1. Start saves it to
+            // both GamePrefs and Steam.Network.
+            this.OpenNewGameOnPage2();
+            this.Run("type NewGame/OptionsPanel/Page2/ServerPassword hunter2");
+            this.Run("click NewGame/Paging/PagePrevBtn");
+            this.Run("pick NewGame/OptionsPanel/Page1/GameMode GameModeCreative");
+            this.Run("click NewGame/StartButton");
+            Assert.False(this.host.WindowManager.IsWindowOpen("NewGame"));
+            Assert.Equal("hunter2", GamePrefs.GetString(EnumGamePrefs.ServerPassword));
+            Assert.Equal("hunter2", Steam.Network.Password);
+            // A connection that succeeds shows the server really listens on the chosen port.
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, Steam.Network.Port);
+                Assert.True(client.Connected);
+            }
+            // Saved prefs are written as "name<TAB>value" lines.
+            GamePrefs.Instance.Save();
+            Assert.Contains("GameMode\tGameModeCreative", File.ReadAllText(Path.Combine(UnityEngine.PlayerPrefs.Folder, "prefs.txt")));
+        }
+        finally
+        {
+            // GameMode is made non-persistent again so later tests don't save it, and the port is
+            // freed for the next test, even when an assert above fails.
+            GamePrefs.SetPersistent(EnumGamePrefs.GameMode, false);
+            if (Steam.Network.Listener != null)
+            {
+                Steam.Network.Listener.Stop();
+            }
+        }
+    }
+
+    [Fact]
+    public void NewGameDefaultsClearTheTypedOptionsAndBackReturnsToTheTitleMenu()
+    {
+        this.Run("open OptionsAudio");
+        // Opening NewGame over OptionsAudio and then going back must end on TitleMenu, with no
+        // options window left open. The options are changed first so Defaults has something to undo.
+        this.OpenNewGameOnPage2();
         this.Run("type NewGame/OptionsPanel/Page2/ServerPassword hunter2");
         this.Run("click NewGame/Paging/PagePrevBtn");
         this.Run("pick NewGame/OptionsPanel/Page1/GameMode GameModeCreative");
-        this.Run("click NewGame/StartButton");
-        Assert.False(this.host.WindowManager.IsWindowOpen("NewGame"));
-        Assert.Equal("hunter2", GamePrefs.GetString(EnumGamePrefs.ServerPassword));
-        Assert.Equal("hunter2", Steam.Network.Password);
-        // A connection that succeeds shows the server really listens on the chosen port.
-        using (TcpClient client = new TcpClient())
-        {
-            client.Connect(IPAddress.Loopback, Steam.Network.Port);
-            Assert.True(client.Connected);
-        }
-        // Saved prefs are written as "name<TAB>value" lines. GameMode is made non-persistent again
-        // afterwards so later tests don't save it.
-        GamePrefs.Instance.Save();
-        Assert.Contains("GameMode\tGameModeCreative", File.ReadAllText(Path.Combine(UnityEngine.PlayerPrefs.Folder, "prefs.txt")));
-        GamePrefs.SetPersistent(EnumGamePrefs.GameMode, false);
-
-        this.Run("open OptionsAudio");
-        // Opening NewGame over OptionsAudio and then going back must end on TitleMenu, with no
-        // options window left open.
-        this.Run("open NewGame");
+        Assert.Equal("GameModeCreative", this.Get<UIPopupList>("NewGame/OptionsPanel/Page1/GameMode").value);
+        Assert.Equal("hunter2", this.Get<UIInput>("NewGame/OptionsPanel/Page2/ServerPassword").value);
         this.Run("click NewGame/DefaultsButton");
         Assert.Equal("GameModeSurvival", this.Get<UIPopupList>("NewGame/OptionsPanel/Page1/GameMode").value);
         Assert.Equal(string.Empty, this.Get<UIInput>("NewGame/OptionsPanel/Page2/ServerPassword").value);
@@ -82,8 +125,7 @@
         Assert.True(this.host.WindowManager.IsWindowOpen("TitleMenu"));
         Assert.False(this.host.WindowManager.IsWindowOpen("OptionsAudio"));
         Assert.False(this.host.WindowManager.IsWindowOpen("OptionsSelect"));
-        // Frees the port for the next test.
-        Steam.Network.Listener.Stop();
+        Assert.False(this.host.WindowManager.IsWindowOpen("NewGame"));
     }
 
     [Fact]
